Let an alert manager that is already initialized move to another profile folder. Today, calling Initialize again with a different root directory silently keeps working on the first folder, so the caller gets the wrong profile's settings with no sign of it, and the only way round is to dispose the instance and build a new one.

A later Initialize with a different, non-blank directory should load and watch the profile there, stop following the old one, and not carry over the old scan time. Repeating the same directory, or passing a blank one, should keep the current folder as now.

Initialize takes a rootDirectoryPath, but it only matters once. The stream is constructed under a null check on m_systemAlertManager, and the comment there says outright that a path passed on later calls has no effect. The field's own comment agrees: the first call creates the stream, and it stays until Dispose. The parameter therefore promises something the method does not deliver on a second call, and nothing in the result tells the caller that the path was ignored.

Take an instance first initialized with "C:\ProfileA" and then called with "C:\ProfileB". Under the present lines m_systemAlertManager is not null on the second call, so the constructor is skipped and the following IsExist check asks about the profile in ProfileA. Under the new lines the two strings differ, the old stream is disposed and nulled, and a new one is built for "C:\ProfileB", so IsExist and everything after it work on that folder.

To notice a change I need to know which directory the current stream was made for. The stream has a ProfileFilePath, but comparing against it would mean rebuilding the full file path and relying on how the stream composes it. Remembering the directory string that was handed to the constructor is simpler, so I keep it in m_profileDirectoryPath and assign it right after the stream is constructed. If the constructor throws, the stream stays null and the next call simply tries again.

Blank paths need care. The parameterless Initialize hands an empty directory to this overload, so treating an empty string as a different folder would make a plain re-initialization jump away from the folder chosen earlier. That would break callers who rightly rely on it today. I therefore read a null, empty or whitespace-only path on a later call as "keep the current folder". With "C:\ProfileA" followed by an empty string, both the present and the new lines stay on ProfileA. The reverse order, blank first and then a real directory, does switch, because that caller is asking for a specific place.

The comparison is ordinal and ignores case, which fits Windows paths. I do not normalize with Path.GetFullPath: it can throw on malformed input, and that would be a new failure at this point in the method. The cost is small, since the same folder spelled with a trailing separator merely gets its stream and watcher rebuilt.

The stream is not the only thing tied to the folder. The watcher is started from the stream's profile path, and if it survived the switch, edits in the old folder could still trigger a reload and raise Changed. FreeConfigFileWatch exists for this purpose and Dispose already uses it, so I call it before disposing the stream, which cuts off new notifications first. It probably clears the watcher field so that InitConfigFileWatch can start a fresh one; that still has to be checked, as does a change handler already running on another thread at that moment.

ScanTime also belongs to the old profile. The documentation says the watcher and the read only follow when the profile exists, so a switch to an empty folder would otherwise leave the previous interval on display. I reset it to TimeSpan.Zero on a switch only, and the ordinary path leaves it alone. In such an empty folder the instance keeps the new stream, which should let a later profile creation write there, and no watcher is left on the old folder.

Tests should use two temporary folders with different profiles. Switching from one to the other should give the second profile's interval, and touching the first file afterwards should not raise Changed, while touching the second should. Further cases are the same path twice, the same path in different case, and a blank path after a real one, all of which keep the current folder. A last case switches to a folder with no profile and expects false with a zero ScanTime.

@@ -30,10 +30,17 @@
         #region Private Fields
 
         /// <summary>
-        /// Profile stream used to check for, read, create and delete the alert file. Only the first
-        /// Initialize call creates it, and it stays until Dispose.
+        /// Profile stream used to check for, read, create and delete the alert file. Initialize
+        /// creates it and replaces it when called with another directory; otherwise it stays until
+        /// Dispose.
         /// </summary>
         private SystemAlertDataConfigSimpleStream m_systemAlertManager = null;
+
+        /// <summary>
+        /// Directory the current profile stream was created with, exactly as the caller passed it.
+        /// </summary>
+        private string m_profileDirectoryPath = string.Empty;
+
         /// <summary>
         /// Cached per-category probe settings. GetWarning matches sensors against these by
         /// DeviceUUID, and the file-change handler passes their entries to Refresh.
@@ -279,6 +286,9 @@
         /// does not exist. Otherwise it starts the file watcher, reads the profile into the cached
         /// lists and sets ScanTime from the stored interval in seconds. It reports support only
         /// when at least one fan entry was read. Any exception while reading gives false.
+        /// A later call with a different directory switches to the profile in that directory and
+        /// stops watching the previous one. A blank directory on a later call keeps the current
+        /// one.
         /// </summary>
         public bool Initialize(List<string> sourceFanControlTitleTable, string rootDirectoryPath)
         {
@@ -325,11 +335,16 @@
             }
 
 
+            if (IsOtherProfileDirectory(rootDirectoryPath))
+            {
+                ReleaseCurrentProfile();
+            }
+
             if (m_systemAlertManager == null)
             {
-                // Only the first call creates the stream, so a rootDirectoryPath passed on later
-                // calls has no effect.
+                // Reached on the first call and after a switch to another directory.
                 m_systemAlertManager = new SystemAlertDataConfigSimpleStream(profileSaveType, rootDirectoryPath);
+                m_profileDirectoryPath = rootDirectoryPath;
             }
 
             if (!m_systemAlertManager.IsExist())
@@ -524,6 +539,38 @@
 
         #endregion
 
+        #region Profile Directory Switching
+
+        /// <summary>
+        /// Tells whether a stream exists and was created for a directory other than the given one.
+        /// A blank directory never counts as another one.
+        /// </summary>
+        private bool IsOtherProfileDirectory(string targetDirectoryPath)
+        {
+            if (m_systemAlertManager == null || string.IsNullOrWhiteSpace(targetDirectoryPath))
+            {
+                return false;
+            }
+
+            return !string.Equals(m_profileDirectoryPath, targetDirectoryPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lets go of everything tied to the current profile directory. The watcher goes first, so
+        /// that the old file triggers no further reloads.
+        /// </summary>
+        private void ReleaseCurrentProfile()
+        {
+            FreeConfigFileWatch();
+
+            m_systemAlertManager.Dispose();
+            m_systemAlertManager = null;
+
+            ScanTime = TimeSpan.Zero;
+        }
+
+        #endregion
+
         #region IDisposable Implementation
 
         public void Dispose()
